The gradient colour animation cannot be paused. A caller can only let it run or stop it, and stopping snaps the sprite to a final colour and rewinds the position. We need to hold a running animation at its current colour and later continue from the same point.

When the number of loops is finite, the automatic stop should also fire at the real end of the run. Today it ignores the start delay, does not follow the unscaled-time setting, and would keep counting during any pause. Callers that use Launch and Stop must behave exactly as they do now.

Right now the component has two controls. Setting `launch` (or calling Launch) makes Update kill any old tween and build a new DOTween tween over `gradientEvaluateNumber`. While `tweening` is true, Update writes `gradient.Evaluate (gradientEvaluateNumber)` to the sprite every frame. Stop kills the tween with completion, sets either `initialColor` or the gradient's end colour, clears `tweening` and rewinds the position to 0. Nothing sits between these two. Stop is destructive, because it changes the colour and resets the position. A caller who wants to freeze the effect for a moment and pick it up again has no way to do it.

Adding a pause looks like a one-liner, since DOTween already has Pause and Play on the tweener. The trouble is the finite-loop ending. When `loops >= 0`, Update schedules the end with `Invoke ("Stop" , (loops + 1) * duration)`. That timer knows nothing about the tween. If only the tween were paused, the Invoke would keep counting and call Stop partway through, or right after a resume. So pausing cannot be done properly unless the scheduled Stop also waits while paused.

The Invoke has two more weaknesses that come from the same cause. First, the tween gets `.SetDelay (delay)`, but the Invoke time leaves `delay` out. With delay 1, loops 2 and duration 1.5, the tween only starts moving after one second and, since DOTween counts loops 2 as two plays, its passes run until 4 seconds. Stop still fires at 4.5 seconds, a time that leaves the delay out. Second, the tween honours `SetUpdate (ignoreTimeScale)`, but Invoke always runs on scaled time. When `ignoreTimeScale` is true and the time scale is 0, the colour keeps animating while the scheduled Stop stands still.

So I will replace the Invoke with a countdown that Update owns. A `stopCountdown` field holds the seconds left and a `stopScheduled` flag says whether one is running. On launch, for finite loops, the countdown is set to `delay + (loops + 1) * duration`. Every frame it goes down by `Time.unscaledDeltaTime` when `ignoreTimeScale` is set and by `Time.deltaTime` otherwise. It is skipped entirely while `paused` is true. When it reaches zero or less, Update calls Stop. This keeps the existing loop-count rule exactly: the `(loops + 1) * duration` part is unchanged and only the delay is added. Timing for callers who leave `delay` at zero and use scaled time is the same as today, apart from frame-level rounding.

I also considered a second route: drop the timer and hang Stop on the tween's own OnComplete. That would follow delay, time scale and pausing for free. But it changes when Stop fires. DOTween counts `SetLoops (2)` as two plays, while this component clearly schedules three passes' worth of time. Together with the `ChangeStartValue` call in Step, I am not sure when the tween itself would report completion. Callers that set `loops` and `duration` and wait for the end colour probably depend on the current `(loops + 1) * duration` rule. Keeping the count and changing only what it follows is the safer choice.

The countdown check goes at the top of Update, before the launch block. That way a countdown that belongs to the previous launch is settled first. It also means the launch frame does not immediately take a frame's worth of time off the new countdown, which would make it end one frame early compared with the Invoke. If the countdown ends on the same frame that a new launch is pending, Stop runs and then the launch builds a fresh tween. This is the same order a caller would get by calling Stop and then Launch. Because Stop clears `tweening`, the colour write later in that Update does not overwrite Stop's final colour, unless a new launch sets `tweening` again.

The launch block replaces `CancelInvoke ("Stop")` with `stopScheduled = false`. It also clears `paused`, so a relaunch always starts playing even if the old animation was held. Stop clears both `paused` and `stopScheduled`, so a later launch or pause starts from a clean state. Stop's visible behaviour stays the same: the same kill with completion, the same colour choice and the same rewind. Calling Stop on a quit button therefore still does what it does now.

The new public methods are Pause and Resume, with an `IsPaused` getter so UI code can toggle them. Pause only acts while `tweening` is true and not already paused. It sets `paused` and calls `colorTweener.Pause ()`. DOTween's pause also holds the start delay, which matches the countdown standing still. Resume only acts when paused. It clears the flag and calls `colorTweener.Play ()`. A Pause that arrives before the first launch has run does nothing, because `tweening` is still false. A pause is therefore always tied to a running animation. While paused, Update still writes the gradient at the frozen position. That is the same colour every frame, so the sprite visibly holds.

Here is one example. Take loops 0, duration 2 and delay 0, paused at 0.5 seconds for 3 seconds and then resumed. Today there is no pause, and a caller's only option at 0.5 seconds is Stop, which jumps to the final colour. With the new code the tween and the countdown both hold for those 3 seconds. The remaining 1.5 seconds play after the resume, and Stop runs 5 seconds after the launch with the colour where the pass ended. In the earlier delay example, Stop moves from 4.5 to 5.5 seconds.

With infinite loops (`loops` -1) nothing is ever scheduled, exactly as before, and Pause and Resume simply hold and continue the endless cycle. A zero duration with finite loops gives a countdown of `delay`, so with no delay Stop runs on the next Update. The old Invoke with a zero time fired at about the same point. If the component is disabled, Update no longer runs, so the countdown and the colour writes both halt. That is probably the expected reading of a disabled component.

The class header comment needs a sentence about Pause and Resume. The comment on the finite-loop schedule must show the delay in its example and note that paused time does not count. New field comments explain why the countdown lives in Update. The comment in Step about start values is not affected.

A test should check that with loops 0, duration 1 and `returnBackToInitalColor` false, a pause of any length in the middle pushes back the moment the sprite reaches the end colour by exactly that length. It should also check that a non-zero `delay` adds to the stop time. A third check: Resume without a prior Pause changes nothing, and Stop while paused still sets the final colour and leaves `IsPaused` false.

@@ -2,8 +2,9 @@
  * Animates a SpriteRenderer's color along a Gradient by tweening a 0-to-1 sample position with
  * DOTween and reading the gradient at that position every frame. Start caches the renderer and its
  * color, can tint the gradient keys, and can pick a random start position. Setting launch,
- * directly or through Launch, makes Update build the tween. Stop kills the tween, sets a final
- * color and rewinds the position.
+ * directly or through Launch, makes Update build the tween. Pause holds a running tween at its
+ * current color and Resume continues it. Stop kills the tween, sets a final color and rewinds the
+ * position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,16 @@
 	public LoopType loopType;
 	public bool ignoreTimeScale;
 	bool tweening;
+	/// <summary>
+	/// True while a running animation is held by Pause; the tween and the stop countdown both wait.
+	/// </summary>
+	bool paused;
+	/// <summary>
+	/// Seconds left before Stop runs for a finite number of loops; counted in Update so that it
+	/// follows the delay, ignoreTimeScale and pauses the same way the tween does.
+	/// </summary>
+	float stopCountdown;
+	bool stopScheduled;
 	public bool mixGradientWithOriginalColor;
 
 	SpriteRenderer selfSpriteRenderer;
@@ -61,18 +72,30 @@
 		
 	void Update ()
 	{
+		// The countdown belongs to the previous launch, so it is settled before a new launch.
+		if (stopScheduled && !paused)
+		{
+			stopCountdown -= ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			if (stopCountdown <= 0f)
+				Stop ();
+		}
 		if (launch)
 		{
 			launch = false;
 			tweening = true;
+			paused = false;
 			// A new launch replaces the running tween and its scheduled Stop.
 			colorTweener.Kill ();
-			CancelInvoke ("Stop");
+			stopScheduled = false;
 			colorTweener = DOTween.To (()=> gradientEvaluateNumber, x=> gradientEvaluateNumber = x, 1f, duration).SetLoops (loops, loopType).SetEase (easeType).OnStepComplete (Step).SetUpdate (ignoreTimeScale).SetDelay (delay);
-			// With finite loops, Stop is scheduled after every pass has run; for example, loops 2
-			// and duration 1.5 give 4.5 seconds.
+			// With finite loops, Stop is scheduled after the delay and every pass have run; for
+			// example, delay 1, loops 2 and duration 1.5 give 5.5 seconds. Time spent paused is
+			// not counted.
 			if (loops >= 0)
-				Invoke ("Stop" , (loops + 1) * duration);
+			{
+				stopCountdown = delay + (loops + 1) * duration;
+				stopScheduled = true;
+			}
 		}
 		if (tweening)
 		{
@@ -89,6 +112,33 @@
 		launch = true;
 	}
 
+	/// <summary>
+	/// Holds a running animation at its current color. Does nothing when no animation is running.
+	/// </summary>
+	public void Pause ()
+	{
+		if (!tweening || paused)
+			return;
+		paused = true;
+		colorTweener.Pause ();
+	}
+
+	/// <summary>
+	/// Continues an animation held by Pause from where it stopped.
+	/// </summary>
+	public void Resume ()
+	{
+		if (!paused)
+			return;
+		paused = false;
+		colorTweener.Play ();
+	}
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
 	public void Stop ()
 	{
 		colorTweener.Kill (true);
@@ -97,6 +147,8 @@
 		else
 			selfSpriteRenderer.color = gradient.Evaluate (1f);
 		tweening = false;
+		paused = false;
+		stopScheduled = false;
 		gradientEvaluateNumber = 0f;
 	}
 
